PuedeCerrar turns false on the first change to the object and stays false, even when the user types the old value back. A form that consults it then treats a record with nothing pending as unsaved.

It should be true again once all six fields hold what they held when PuedeCerrar was last set to true, or what a new object holds. An emptied text counts as never filled. Subscribers told of a change should already read the right answer. Setting it to false must still hold until someone sets true. Tracker state and serialized data stay as they are.

PuedeCerrar is a plain flag today. It starts as true, its setter stores whatever it is given, and OnPropertyChanged ends by assigning false to it. Nothing in that method looks at what the values are, only at the fact that one of them changed. So the flag really answers "has anything been touched", while its name promises an answer to "may this be closed". The two agree after the first keystroke and part company as soon as the user undoes it.

Take an object whose Descripcion is "Tornillos" and whose PuedeCerrar has just been set to true. Assigning "Tornillos M4" differs from the stored value, so the change is reported and the flag goes false. Assigning "Tornillos" again is also a differing value, so it is reported in the same way and the flag is set to false once more. The object is now field for field what it was, yet it still claims it cannot be closed. Under the new lines the first assignment gives false and the second gives true.

To answer properly, the object has to remember what it is being compared with. There is already a natural moment for taking that reference: a caller setting PuedeCerrar to true is saying that the present values have nothing pending. I make the setter take the six current values at that point. No new member has to be called by anyone, and code that assigns true today gets the same immediate result.

Setting false from outside needs the opposite treatment. A caller who writes false today gets an object that stays that way until somebody writes true. If I kept the reference, a later edit that happened to land on the old values would overrule that caller. So assigning false drops the reference, and without a reference every change leaves the flag false, which is the present behaviour. For the same reason OnPropertyChanged must write the backing field and not go through the property, otherwise an ordinary edit would throw the reference away.

A freshly constructed object has to work without anyone setting the flag, because it starts out as true. The model that uses this class creates its entity with a bare constructor call. An empty reference object, with null texts, false and 0, is exactly what such an instance holds, so the field initializer can simply create one. An object filled from that state differs from the defaults and reads false, as it does now.

Texts need one decision. If a new object has Notas at null and the user types "x" and then erases it, a text box probably hands back an empty string and not null. A strict comparison would say the record is still changed, although the user sees the same blank field as before. I therefore compare texts with null and empty taken as equal. Today that sequence ends with false; with the new lines it goes false and then true. The consequence is that going straight from null to an empty text no longer makes the object unclosable, which the task states openly. The stored value itself is not normalised; only the comparison is lenient.

The order inside OnPropertyChanged matters too. At present the flag is cleared after the subscribers run, so a handler that reads PuedeCerrar during the first change still sees true, and a handler that throws leaves it at true although value and state have moved. I compute the answer before the notification. A handler then sees the right value, and an exception from it cannot leave a stale one. It also means that a handler which itself sets PuedeCerrar to true is no longer overwritten afterwards; since that is an explicit acceptance of the current values, I think keeping it is correct.

There is a trap around saving. Suppose the reference is "A", the user changes it to "B", the record is saved, and nobody sets PuedeCerrar to true. Typing "A" back would then match the old reference and report true, while the saved record says "B". The state change handler gives me a place to catch this: a move to a state that is not Added, Modified or Deleted probably means the pending edits were accepted. If the object is not closable at that moment, the reference is stale and I drop it, so the flag stays false until a caller accepts the values. If it is closable, the current values already match the reference and it can stay.

That handler only helps when the tracker actually announces the change, and whether it does so with tracking switched off still has to be checked in the tracker. The saving code probably sets PuedeCerrar to true itself, since otherwise the flag would stay false after every save today. In that case the setter takes a new reference and the order of the two steps does not matter.

Serialization deserves care because the class carries Serializable as well as DataContract. A new ordinary field would become part of what a binary formatter writes, so the reference is marked NonSerialized, and it has no DataMember, so the data contract does not change either. After a restore there is therefore no reference. An object that comes back with its flag at true takes one from its restored values in OnDeserializedMethod. One that comes back at false keeps false, since nothing tells us which values were last accepted.

The data contract path fits in without special handling. That serializer builds the object without running field initializers, so both the flag and the reference start empty, and values assigned through the setters leave the flag false. This is what happens today, and I prefer to keep it: an arriving object may well carry unsaved edits, and guessing would be worse than asking the caller to confirm.

I considered restoring the tracker state as well, so that an object typed back to its start would stop being Modified. I leave that alone. The state drives what gets persisted, and its starting value is not something PuedeCerrar knows; writing an unchanged record once more is harmless compared with skipping a needed update. I also do not raise a change notification for PuedeCerrar itself, because existing handlers may react to any property name, and an extra event could surprise them.

For the shape, a small private nested class holds the six values, with one method to take them and one to compare them. Six loose fields plus a flag would do the same job, but then "no reference" would be a separate thing to keep in step, whereas a null reference says it directly. The comparison covers all six fields, including the three guarded ones, because those can still change while the object is untracked or Added. A derived class that reports a property of its own through OnPropertyChanged would now be judged by these six fields alone; I expect there is none, but it is worth a search.

A test should pin down the round trip on Descripcion, and the same on No_mostrar_en_abc and Codigo_grupo with an untracked object. It should also change two fields and put only one back, expecting false. Further cases are the null and empty text on a new object, an explicit false surviving a round trip, a handler reading PuedeCerrar while it is being notified, and an "A" to "B" edit accepted by the tracker and then typed back to "A", which must stay false. Finally, a data contract copy should still read false until it is set to true.

@@ -3,7 +3,9 @@
  * fields (No_mostrar_en_abc, Codigo_articulo, Codigo_grupo), which cannot change once tracking is
  * on and the object is not Added. Each setter stores and reports only a differing value through
  * OnPropertyChanged, which marks the ObjectChangeTracker Modified unless it is Added or Deleted,
- * notifies subscribers and clears PuedeCerrar. The tracker is created on demand and resubscribed
+ * recomputes PuedeCerrar and notifies subscribers. PuedeCerrar is true while the six fields match
+ * the values they had when it was last set to true, or the defaults in the case of a new object.
+ * The tracker is created on demand and resubscribed
  * on replacement, and finishing a data-contract deserialization switches tracking on.
  */
 using System;
@@ -24,14 +26,22 @@
     {
         #region Primitive Properties
         /// <summary>
-        /// True until any setter actually changes a value; not a DataMember, so serialization does
-        /// not carry it.
+        /// True while the fields match the reference values, so there is nothing pending to lose;
+        /// not a DataMember, so a data contract does not carry it.
         /// </summary>
         private bool _PuedeCerrar = true;
 
+        /// <summary>
+        /// Setting true accepts the current values as the new reference. Setting false drops the
+        /// reference, so the object stays not closable until true is set again.
+        /// </summary>
         public bool PuedeCerrar {
             get { return _PuedeCerrar; }
-            set { _PuedeCerrar = value;}
+            set
+            {
+                _PuedeCerrar = value;
+                _referencia = value ? ValoresReferencia.Tomar(this) : null;
+            }
         }
 
         [DataMember]
@@ -145,6 +155,61 @@
 
         #endregion
 
+        #region Reference values for PuedeCerrar
+
+        /// <summary>
+        /// Values that PuedeCerrar is measured against. Null when there is nothing to compare with;
+        /// any change then leaves the object not closable. Never serialized.
+        /// </summary>
+        [NonSerialized]
+        private ValoresReferencia _referencia = new ValoresReferencia();
+
+        /// <summary>
+        /// Copy of the six fields at one moment. An instance created without Tomar holds the same
+        /// defaults as a new object.
+        /// </summary>
+        private sealed class ValoresReferencia
+        {
+            private string _descripcion;
+            private string _notas;
+            private bool _no_mostrar_en_abc;
+            private string _articulo;
+            private string _codigo_articulo;
+            private int _codigo_grupo;
+
+            public static ValoresReferencia Tomar(V_ArticulosAgrupaciones origen)
+            {
+                return new ValoresReferencia
+                {
+                    _descripcion = origen._descripcion,
+                    _notas = origen._notas,
+                    _no_mostrar_en_abc = origen._no_mostrar_en_abc,
+                    _articulo = origen._articulo,
+                    _codigo_articulo = origen._codigo_articulo,
+                    _codigo_grupo = origen._codigo_grupo
+                };
+            }
+
+            public bool Coincide(V_ArticulosAgrupaciones actual)
+            {
+                return MismoTexto(_descripcion, actual._descripcion)
+                    && MismoTexto(_notas, actual._notas)
+                    && _no_mostrar_en_abc == actual._no_mostrar_en_abc
+                    && MismoTexto(_articulo, actual._articulo)
+                    && MismoTexto(_codigo_articulo, actual._codigo_articulo)
+                    && _codigo_grupo == actual._codigo_grupo;
+            }
+
+            // A text that was typed and then erased comes back empty rather than null; both look
+            // the same to the user, so neither counts as a pending change against the other.
+            private static bool MismoTexto(string a, string b)
+            {
+                return (a ?? string.Empty) == (b ?? string.Empty);
+            }
+        }
+
+        #endregion
+
         #region ChangeTracking
     
         /// <summary>
@@ -159,13 +224,14 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            // Computed before subscribers run, so they read the right answer and a throwing one
+            // cannot leave it stale. The field is written directly because the property setter
+            // would replace the reference.
+            _PuedeCerrar = _referencia != null && _referencia.Coincide(this);
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            // Cleared after subscribers run; a throwing subscriber leaves it set even though the
-            // value and state have already changed.
-            PuedeCerrar = false;
         }
     
         /// <summary>
@@ -226,6 +292,15 @@
     
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Any other state means the pending edits were accepted, so a reference that differs
+            // from the current values is out of date and must not make the object closable later.
+            if (!_PuedeCerrar
+                && e.NewState != ObjectState.Added
+                && e.NewState != ObjectState.Modified
+                && e.NewState != ObjectState.Deleted)
+            {
+                _referencia = null;
+            }
             // ClearNavigationProperties is empty in this class, so a move to Deleted has no effect
             // here unless an override adds one.
             if (e.NewState == ObjectState.Deleted)
@@ -249,6 +324,12 @@
             // Runs after all members are restored, so an Unchanged object arriving from
             // serialization immediately rejects edits to its three guarded fields.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The reference is not serialized. An object restored as closable takes its current
+            // values; any other stays not closable until PuedeCerrar is set to true.
+            if (_PuedeCerrar)
+            {
+                _referencia = ValoresReferencia.Tomar(this);
+            }
         }
     
         /// <summary>
